A member marked as text content without a display order looks exactly like one placed explicitly at zero, so unplaced members sort ahead of members that were given a positive position. Code reading the attribute should be able to tell whether an order was given, and to compare two attributes so that unplaced members follow placed ones. Order should still read zero when unset.

Order is an auto-implemented int, so it starts at zero and keeps no record of whether anyone assigned it. Its documentation calls it the displayed order of a content property, and there the difference matters: writing Order = 0 is a request to come first, while leaving it out expresses no preference. Once the attribute has been constructed, those two declarations give the same reading, and no consumer can recover the intent afterwards.

Take three members: one with Order = 0, one with no order, and one with Order = 2. Today they read 0, 0 and 2, so sorting on Order ties the unplaced member with the first and puts it ahead of the one at 2. With the new members, HasOrder gives true, false and true. CompareOrder from the member at 2 to the unplaced one returns -1, and from the unplaced one to the member at 0 returns 1, so the unplaced member lands last.

I keep the assigned value in a nullable backing field and leave Order as a plain int. Making the property itself nullable would not work, because a nullable int is not a valid type for a named attribute argument, and it would also break code that reads Order as an int. A sentinel such as -1 would change what an unset Order reads and take a value someone may legitimately use. A nullable field avoids both: the getter falls back to zero, and negative orders remain ordinary positions. HasOrder has no setter, so a declaration cannot contradict its own Order. The comparison belongs beside it, because otherwise each consumer would have to decide for itself where unplaced members go.

CompareOrder checks presence first and looks at the numbers only when both sides agree on it. Two unplaced members compare as 0, as do two with the same number, so keeping declaration order among ties is up to the caller's sort, which has to be stable. An order of -5 still precedes an unplaced member. One side effect is worth knowing: the inherited Attribute.Equals compares field values, so an attribute with an explicit zero no longer equals an otherwise identical one with no order. That follows from the distinction being introduced, and I accept it.

SerializationMap fetches these attributes from members through GetCustomAttributes, and that lookup is unaffected. Whether it sorts by Order still has to be checked; it probably needs to adopt the comparison separately before any output changes, since this step only makes the information available. Tests should pin down that an unset Order reads 0 with HasOrder false, that an explicit 0 reads 0 with HasOrder true, and that CompareOrder puts placed members first in both directions, including a negative order, and returns 0 for two unplaced ones.

@@ -7,6 +7,9 @@
    /// </summary>
    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
    public sealed class DataTextAttribute : DataSetAttribute {
+      // Null until an order is assigned, so that an explicit zero can be told from no order.
+      private int? _order;
+
       public DataTextAttribute() : base() {}
 
       /// <summary>
@@ -22,9 +25,37 @@
       /// Gets or sets the displayed order of the element if it is a content property of the data contract.
       /// </summary>
       /// <value>
-      /// The order.
+      /// The order, or zero when none has been given.
       /// </value>
-      public int Order { get; set; }
+      public int Order {
+         get { return _order ?? 0; }
+         set { _order = value; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether an order has been given, including an explicit zero.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if an order was assigned; otherwise, <c>false</c>.
+      /// </value>
+      public bool HasOrder {
+         get { return _order.HasValue; }
+      }
+
+      /// <summary>
+      /// Compares the displayed order of this element with that of another. Elements without an order
+      /// come after all elements that have one.
+      /// </summary>
+      /// <returns>
+      /// A negative number if this element comes first, a positive number if the other one does, and
+      /// zero if neither takes precedence.
+      /// </returns>
+      public int CompareOrder(DataTextAttribute other) {
+         if (HasOrder != other.HasOrder) {
+            return HasOrder ? -1 : 1;
+         }
+         return Order.CompareTo(other.Order);
+      }
 
       /// <summary>
       /// Gets or sets the format activity used to convert a value to string.
